The mission star widget can only take one more star at a time. When a player earns several at once, the calling code has to either fill them all in the same instant, which looks like a single jump, or run its own timing. We want to hand the widget a number of stars and have it fill them one after another, with a pause that can be tuned per widget in the inspector. Callers should be able to see how many are still waiting. Stars beyond the rank's maximum are ignored, a refresh discards whatever is waiting, and adding a single star must keep filling at once.

Today AddStar is the only way to move progress forward after a Refresh. It checks that CurrentCount is below CurrentMax, calls Set(true, true) on the element at the old count and increments. That is right for one star, but nothing here spaces out several. A caller with three stars to show can loop over AddStar, and all three elements change within the same frame. The second true probably asks the element to play its fill effect, so the effects would most likely run on top of each other instead of reading as a sequence.

The widget is the right owner for the pacing, because it already holds the count, the maximum and the ordered elements. I give it an AddStars method that only records how many stars are waiting in PendingStars, and an Update that releases them through AddStar, StarInterval seconds apart. After a Refresh has built the elements, AddStar stays the single place where one is filled, so both routes share the same bound and the same indexing.

A coroutine is the obvious alternative, but it fits worse. Unity stops coroutines when the game object is deactivated, and starting one on an inactive object fails, so a popup hidden halfway would lose its remaining stars unless extra enable and disable handling were written. With a counter and Update, a hidden widget simply pauses and carries on when it is shown again. I use unscaled time so that a screen which sets the time scale to zero does not freeze the sequence. At most one star is released per frame, so a long hitch cannot bring back the single jump, and an interval of zero means one star each frame.

Take CurrentMax 5 and CurrentCount 2, with two stars earned. Calling AddStar twice today fills Elements[2] and Elements[3] immediately and leaves the count at 4. With AddStars(2), there is room for 3, so PendingStars becomes 2. The next Update fills Elements[2], giving a count of 3 with one waiting, and about a quarter of a second later, at the default interval, Elements[3] follows and the count is 4. The end state is the same, only spread over time.

The upper bound needs care, since stars already waiting also claim places. With 4 of 5 filled, AddStars(3) has room for one, so one is queued and the other two are ignored, just as AddStar does nothing at the maximum. The room calculation subtracts PendingStars, so repeated calls cannot queue more than fits. A count of zero or less returns early, and so does a call before any Refresh, because the count and the maximum are then both zero.

A direct AddStar while others wait also has to stay consistent. It still fills at once, but it takes a place that a queued star may have counted on, so it trims PendingStars to what is left. At 3 of 5 with two waiting, a direct call gives 4 of 5 with one waiting. Because of that trimming, Update must lower PendingStars before it calls AddStar; in the other order, the same starting point would trim to one and then subtract again, losing the last star.

Refresh takes an absolute star count, so anything still waiting belongs to the previous state and is cleared there. Otherwise old stars would be added on top of the new total. MissionStarSymbol calls Init with refresh set to true, which goes through Refresh, so it discards the queue as well. Its use of AutoInit and Title is unaffected. StarInterval is a new serialized field with a default, so existing prefabs should pick up 0.25 without being touched.

A test should pin down that AddStars(2) from 2 of 5 leaves the count at 2 until the next Update and ends at 4, that AddStars(3) from 4 of 5 ends at 5 with nothing waiting, that a direct AddStar mid-sequence never pushes past the maximum, and that Refresh mid-sequence leaves exactly the count it was given. Whether the default pause suits the element's own effect still has to be checked on screen.

@@ -3,7 +3,8 @@
      * symbols. Init stores a profile and, if asked, calls Refresh with the profile's mission rank
      * and MissionStars count. Refresh destroys and rebuilds both child sets. AddStar then fills
      * stars one at a time, using CurrentCount as an index into Elements, so it depends on a prior
-     * Refresh.
+     * Refresh. AddStars queues several stars, which Update passes to AddStar StarInterval seconds
+     * apart.
      */
     using pelvotro.pangolin.config;
     using pelvotro.pangolin.ui;
@@ -23,6 +24,10 @@
         public ResourceSymbol RewardElementPrefab;
         public bool AutoInit;
         /// <summary>
+        /// Seconds between two stars queued by AddStars; zero fills one star per frame.
+        /// </summary>
+        public float StarInterval = 0.25f;
+        /// <summary>
         /// Star elements in creation order: index i is the i-th star.
         /// </summary>
         private List<MissionStarElement> Elements = new List<MissionStarElement>();
@@ -30,6 +35,13 @@
         public int CurrentCount { get; private set; }
 
         public int CurrentMax { get; private set; }
+
+        /// <summary>
+        /// Stars queued by AddStars that are not filled yet.
+        /// </summary>
+        public int PendingStars { get; private set; }
+
+        private float NextStarIn;
 
         public Vector2 StartAnchorPos { get; private set; }
         protected void Awake()
@@ -63,6 +75,8 @@
             this.Title.text = template.name;
             this.CurrentCount = starCount;
             this.CurrentMax = template.starCount;
+            // starCount is the full total, so stars still queued for the old state are dropped.
+            this.PendingStars = 0;
             // For more than five stars, columns are max/2 + 1, so 7 stars give 4 columns;
             // otherwise the layout's current MaxColumns is kept.
             if (this.CurrentMax > 5)
@@ -96,6 +110,45 @@
             if (this.CurrentCount < this.CurrentMax)
             {
                 this.Elements[this.CurrentCount++].Set(true, true);
+                // A direct call may take the place of a queued star.
+                this.PendingStars = Mathf.Min(this.PendingStars, this.CurrentMax - this.CurrentCount);
+            }
+        }
+
+        /// <summary>
+        /// Queues stars to be filled one after another. Stars beyond CurrentMax are ignored.
+        /// </summary>
+        public void AddStars(int count)
+        {
+            int room = this.CurrentMax - this.CurrentCount - this.PendingStars;
+            if (count <= 0 || room <= 0)
+            {
+                return;
+            }
+
+            // A new sequence starts with the next Update; a running one keeps its pace.
+            if (this.PendingStars == 0)
+            {
+                this.NextStarIn = 0f;
+            }
+
+            this.PendingStars += Mathf.Min(count, room);
+        }
+
+        protected void Update()
+        {
+            if (this.PendingStars <= 0)
+            {
+                return;
+            }
+
+            this.NextStarIn -= Time.unscaledDeltaTime;
+            if (this.NextStarIn <= 0f)
+            {
+                // Lowered before AddStar, which trims PendingStars to the places left.
+                this.PendingStars--;
+                this.AddStar();
+                this.NextStarIn = this.StarInterval;
             }
         }
     }
